In the profile menu, OnBack and OnScreenClosed are meant to fade out to different targets, but each fills BackFadeAction and ExitFadeAction only while they are null. Whichever method runs first therefore decides the target for both, and the later one can go to the wrong screen or load FriendListMenu with the wrong last argument. Each method should always use its own targets, whatever ran before, for friend-owned menus and for every other owner. The touch guard values, the base.OnBack calls and the four targets themselves should stay as they are, and comments describing the old behaviour should be corrected.

Both ways of leaving this menu share two fields. OnScreenClosed and OnBack each call base.OnBack, set ScreenManager.TouchGuardEnabled, look at CurrentOwnerKind, and then fade out with BackFadeAction for MenuCategory.Friend or ExitFadeAction for anything else. Before the fade, each fills the chosen field only if it is null. The summary above OnScreenClosed already admits the consequence: the first method to run decides the target for both.

The cause is a lazy cache whose key is too coarse. There are four distinct targets, because the owner kind has two outcomes and there are two methods, yet there are only two fields. A null check is safe when every writer would store the same thing. Here OnScreenClosed wants ReturnToTitleScene and LoadLoginBonusAlt, while OnBack wants a reload of FriendListMenu and LoadMainMenuB, so a non-null field says nothing about whether it holds the right action.

Take a friend-owned menu with both fields null. OnScreenClosed runs first, turns the touch guard off, stores ReturnToTitleScene and fades, which loads FriendListMenu with false as the last argument. If OnBack runs later against the same field, it turns the guard on, finds the field filled and fades with ReturnToTitleScene again. LoadMenu then receives false where OnBack means to pass true. With the new code the second call stores its own target first, so the argument is true.

The other branch goes wrong more visibly. With an owner that is not Friend, suppose OnBack runs first and stores LoadMainMenuB. A later OnScreenClosed skips its assignment and fades to LoadMainMenuB, although it names LoadLoginBonusAlt. Under the new code it stores LoadLoginBonusAlt unconditionally and fades to that. In the reverse order OnBack now reaches LoadMainMenuB instead of inheriting the login bonus target.

I considered giving each method its own pair of fields, which would keep the caching and still separate the targets. That means four fields where two exist, all to avoid creating a small delegate when a screen closes. Leaving a menu is a rare user action, so the saving is not worth the extra state. Assigning the existing fields on every call removes the dependence on order and leaves nothing to invalidate.

Passing the methods straight to ScreenManager.FadeOut and ignoring the fields is also tempting. I would rather keep handing it the fields, because that is the form of call already in use and the delegate type stays whatever the fields declare. The fields also keep their names and purpose, in case another part of the menu reads them. What changes is that they always reflect the most recent of the two methods.

Once the null checks go, both methods end with the same branch on CurrentOwnerKind. I move that choice into a small private method, FadeOutByOwnerKind, so each caller states its two targets and then asks for the fade. The difference between the two paths becomes two assignments that can be read side by side, and the owner test stands in one place. It has to be called after both fields are set, which its summary says.

The anonymous delegate in OnBack becomes a named method, ReloadFriendListOnBack, with the same LoadMenu call and the same true argument. It mirrors ReturnToTitleScene, which is already a static method taking no arguments and assigned to the same field, so the conversion to the field's delegate type is the same one. The comment in ReturnToTitleScene contrasts its false with the delegate built in OnBack, so it has to point at the named method instead.

One side effect deserves a thought: each method now writes both fields, including the one its branch will not use. Inside these two methods that is harmless, since neither reads a value left behind by the other any more. If some other part of the menu also fills these fields only while null, it would still inherit a stale target, as it can today, and now from either field. That is probably not the case, but a search for both names is worth doing before this goes in.

The rest of each path keeps its order. base.OnBack still runs first, the guard is still set to false in OnScreenClosed and to true in OnBack, and the owner kind is still read after that. A first call on null fields reaches the same target as now, for either owner kind. Repeated calls to the same method also give the same result as before, only with a freshly assigned delegate. The difference shows when the two methods are mixed, or when a field already holds some other action.

Several comments become false and need mending along with the logic. The header says the action is cached in a shared field, the summary of OnScreenClosed describes creation only while null, and the summary of OnBack makes LoadMainMenuB conditional on what OnScreenClosed has stored. Leaving any of those would invite someone to restore the null checks or to design around an ordering rule that no longer exists.

A test should pin down the order independence rather than the single calls. For a Friend owner, it would run OnScreenClosed then OnBack and expect the last argument of LoadMenu to be false and then true, and then the reverse order with the values swapped. For any other owner, it would expect LoadLoginBonusAlt from OnScreenClosed and LoadMainMenuB from OnBack in both orders. It should also check that the guard ends up false after the former and true after the latter. Since OnBack and OnScreenClosed are protected, such a test probably needs a small derived menu to reach them, with ScreenManager and UnitySceneManager observed in some way.

@@ -4,8 +4,8 @@
  * and enabled state. The change handler sends the new name through Api.Request. ApplyFriendButtons
  * maps a numeric friend type onto three button images and labels and records CurrentFollowState,
  * which OnFriendActionButton later reads to choose the follow request. OnBack and OnScreenClosed
- * pick a fade-out action from CurrentOwnerKind and cache it in a shared field, and small factories
- * build coroutine objects that carry this menu as their Owner.
+ * each set their own fade-out targets, and FadeOutByOwnerKind picks one from CurrentOwnerKind. Small
+ * factories build coroutine objects that carry this menu as their Owner.
  */
 using System;
 using System.Collections;
@@ -199,63 +199,55 @@
 
 	private static void ReturnToTitleScene()
 	{
-		// Passes false as the last LoadMenu argument, whereas the delegate built in OnBack passes
-		// true.
+		// Passes false as the last LoadMenu argument, whereas ReloadFriendListOnBack, the target
+		// used by OnBack, passes true.
 		UnitySceneManager.LoadMenu(ScreenId.FriendListMenu, null, false);
 	}
 
 	/// <summary>
 	/// Calls base.OnBack rather than the override below, and turns the touch guard off where OnBack
-	/// turns it on. BackFadeAction and ExitFadeAction are created only while null. Because OnBack
-	/// fills the same fields, whichever method runs first decides the fade target for both.
+	/// turns it on. BackFadeAction and ExitFadeAction are set on every call, because OnBack fills
+	/// the same fields with different targets.
 	/// </summary>
 	protected void OnScreenClosed()
 	{
 		base.OnBack();
 		ScreenManager.TouchGuardEnabled = false;
-		if (CurrentOwnerKind == MenuCategory.Friend)
-		{
-			if (BackFadeAction == null)
-			{
-				BackFadeAction = ReturnToTitleScene;
-			}
-			ScreenManager.FadeOut(BackFadeAction);
-		}
-		else
-		{
-			if (ExitFadeAction == null)
-			{
-				ExitFadeAction = LoadLoginBonusAlt;
-			}
-			ScreenManager.FadeOut(ExitFadeAction);
-		}
-	}
-
-	/// <summary>
-	/// For friend-owned menus the cached action reloads FriendListMenu. Otherwise it falls back to
-	/// LoadMainMenuB, unless OnScreenClosed has already stored an action.
+		BackFadeAction = ReturnToTitleScene;
+		ExitFadeAction = LoadLoginBonusAlt;
+		FadeOutByOwnerKind();
+	}
+
+	/// <summary>
+	/// Friend-owned menus reload FriendListMenu and any other owner goes to LoadMainMenuB,
+	/// whatever targets OnScreenClosed has stored before.
 	/// </summary>
 	protected override void OnBack()
 	{
 		base.OnBack();
 		ScreenManager.TouchGuardEnabled = true;
+		BackFadeAction = ReloadFriendListOnBack;
+		ExitFadeAction = LoadMainMenuB;
+		FadeOutByOwnerKind();
+	}
+
+	private static void ReloadFriendListOnBack()
+	{
+		UnitySceneManager.LoadMenu(ScreenId.FriendListMenu, null, true);
+	}
+
+	/// <summary>
+	/// Fades out with BackFadeAction for friend-owned menus and with ExitFadeAction for any other
+	/// owner. The caller sets both fields to its own targets first.
+	/// </summary>
+	private void FadeOutByOwnerKind()
+	{
 		if (CurrentOwnerKind == MenuCategory.Friend)
 		{
-			if (BackFadeAction == null)
-			{
-				BackFadeAction = delegate
-				{
-					UnitySceneManager.LoadMenu(ScreenId.FriendListMenu, null, true);
-				};
-			}
 			ScreenManager.FadeOut(BackFadeAction);
 		}
 		else
 		{
-			if (ExitFadeAction == null)
-			{
-				ExitFadeAction = LoadMainMenuB;
-			}
 			ScreenManager.FadeOut(ExitFadeAction);
 		}
 	}
